The ICMS base-calculation modality list announces its progress only through notifications, and no readable value stands behind them. A screen that subscribes after the object is built misses the start of the load, and failures on construction or when starting the load disappear without trace.

Let a screen ask at any moment, or bind, to learn whether a load is still running, whether the last finished load really refreshed the list from the server, and what error the last failure gave. These values should announce their own changes. All existing notifications must keep their names, order and meaning, and failures must still not be thrown.

Today the class speaks only in passing. It raises PropertyChanged with names such as "loadIniciado", "loadErro" and "Pronto", and its own header says there are no real property values behind them. Whoever listens at the right moment learns something; whoever asks a moment later has nothing to read. A binding to one of those names finds no property at all.

The timing makes this worse than it sounds. The parameterless constructor calls GetTodasModalidadeBaseCalculoICMS itself, and that method raises "loadIniciado" right after contexto.Load. No one can have subscribed to an object whose constructor is still running, so on that path the start notification always goes unheard. A screen that wants to show a busy indicator has to assume a load is under way.

Failures are quieter still. Both constructors end in an empty catch, and the catch around contexto.Load holds only an "ignored" comment. If the context cannot be created, or the load cannot be started, the object, apart from any cached rows, looks exactly like one that was built with false and never asked to load. Swallowing the exception is a deliberate choice that I want to keep, since callers probably rely on construction not throwing, but the reason should survive somewhere.

The obvious idea is to put properties behind the existing names. I decide against it. A bindable boolean has to notify when it goes back to false as well, and a handler that today reads "loadErro" as "an error just happened" would then also run when the error is cleared. So the old names stay pure signals, and I add three read-only values under new names: Carregando, ListaAtualizada and ErroCarga. Handlers that compare the name simply pass over the new ones. A handler that reacts to every PropertyChanged without looking at the name will run more often, which I accept.

Carregando rests on a count of pending loads and not on a flag. GetTodasModalidadeBaseCalculoICMS is public and nothing at the point where it calls Load prevents a second call while the first is unanswered. With a flag, the first answer would report the work as finished too early. With the count, two calls take it to 2, the first answer leaves 1 and Carregando stays true, and the second brings it to 0. I rely on the load callback arriving on the same thread that started the load, as it normally does with this client library, so I use no lock.

ListaAtualizada is there because the other two leave a gap. An object built with false has no load running and no error, and so does one whose load went well. This value separates them: it is false until a load finishes without error, and it goes back to false if a later one finishes with an error. It also lets a screen tell, on a first load, a list that only came from the cache from one the server's answer has been merged into. A load that never starts does not touch it, because no load has finished; ErroCarga tells that story.

Take a load that the server answers with an error. Under the present lines, once the callback has run, the object holds nothing that says so. Under the new ones, Carregando is false, ListaAtualizada is false and ErroCarga holds the exception from lo.Error. For a successful first load the same three read false, true and null. If contexto is null when the method is called, the null reference is caught as now, but ErroCarga then holds that exception and Carregando never turns true.

Order inside the callback matters. ErroCarga is set at the very top, so that a handler of "loadErro" can read the reason on the spot. The other two change only after the loop that adds the arriving items, so anyone who reacts to Carregando turning false finds the merged list. I place them before SetTodasModalidadeBaseCalculoICMS on purpose: if writing to settings threw, a later placement would leave Carregando true for good.

On the starting side I count the load only after contexto.Load has returned, so an exception from that call leaves the count alone. ErroCarga is cleared at the same point, which means a retry does not show the previous failure while it runs. The new notifications go out just before "loadIniciado", which stays the last one raised there. The setters notify even when the value is unchanged; that costs a binding one extra read and keeps them short.

The header comment becomes false and needs new wording. A test should pin down that an object built with false reads false, false and null; that Carregando is true right after a load starts and false once its callback has merged the rows; that with two loads pending the first answer leaves it true; that a failed load fills ErroCarga without throwing; and that a following successful load clears it and sets ListaAtualizada.

@@ -4,8 +4,9 @@
  * the cache from application resources, or else from isolated storage settings, and then starts an
  * asynchronous load of up to 50 entities. LoadModalidadeBaseCalculoICMSCompleto merges what
  * arrives by code and calls SetTodasModalidadeBaseCalculoICMS to write the list back to settings.
- * Progress is reported only through PropertyChanged events named "loadIniciado", "loadErro",
- * "loadCompleto", "temItens", "semItens" and "Pronto", not through real property values.
+ * Progress is reported through PropertyChanged events named "loadIniciado", "loadErro",
+ * "loadCompleto", "temItens", "semItens" and "Pronto", which have no property behind them, and
+ * through the readable properties Carregando, ListaAtualizada and ErroCarga.
  */
 namespace FentaNia.Dicionarios
 {
@@ -39,6 +40,48 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+        #region "Estado da carga"
+        // Counts loads started and not yet answered, because a second load can be requested
+        // while the first is still running.
+        private int _cargasPendentes;
+
+        /// <summary>
+        /// True while at least one load is waiting for its answer.
+        /// </summary>
+        public bool Carregando
+        {
+            get { return _cargasPendentes > 0; }
+        }
+
+        private bool _listaAtualizada;
+        /// <summary>
+        /// True when the last load to finish had no error; false while the list holds at most the
+        /// cached copy.
+        /// </summary>
+        public bool ListaAtualizada
+        {
+            get { return _listaAtualizada; }
+            private set
+            {
+                _listaAtualizada = value;
+                OnPropertyChanged("ListaAtualizada");
+            }
+        }
+
+        private Exception _erroCarga;
+        /// <summary>
+        /// Reason of the last failure, or null; cleared when a new load starts.
+        /// </summary>
+        public Exception ErroCarga
+        {
+            get { return _erroCarga; }
+            private set
+            {
+                _erroCarga = value;
+                OnPropertyChanged("ErroCarga");
+            }
+        }
+        #endregion
         #region "Declaração de Listas"
         /// <summary>
         /// The class refills this same instance instead of assigning a new one, so views bound to
@@ -67,9 +110,9 @@
                 //essas informações na lista Todas que  local
                 this.GetTodasModalidadeBaseCalculoICMS();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                ErroCarga = ex;
             }
         }
 
@@ -89,14 +132,16 @@
                     this.GetTodasModalidadeBaseCalculoICMS();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                ErroCarga = ex;
             }
         }
 
         private void LoadModalidadeBaseCalculoICMSCompleto(LoadOperation<ModalidadeBaseCalculoICMS> lo)
         {
+            // Set first, so that a handler of "loadErro" can already read the reason.
+            ErroCarga = lo.Error;
             if (lo.HasError)
             {
                 // Marking the error as handled keeps the domain context from raising it; the merge
@@ -124,6 +169,11 @@
                 ListaTodosModalidadeBaseCalculoICMS.Add(item);
 
             }
+            // The merge is done, so whoever reacts here finds the final list. This comes before
+            // the save so that a failing save cannot leave Carregando stuck at true.
+            _cargasPendentes--;
+            ListaAtualizada = !lo.HasError;
+            OnPropertyChanged("Carregando");
             //Atualiza a lista gravada no armazenamento local
             SetTodasModalidadeBaseCalculoICMS();
             // The count is taken after the merge, and "Pronto" is raised last on every path.
@@ -200,11 +250,15 @@
                 // Load returns at once; the callback runs later, after "loadIniciado" has already
                 // been raised.
                 contexto.Load<ModalidadeBaseCalculoICMS>(consulta, LoadModalidadeBaseCalculoICMSCompleto, null);
+                _cargasPendentes++;
+                ErroCarga = null;
+                OnPropertyChanged("Carregando");
                 OnPropertyChanged("loadIniciado");
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Not thrown to the caller; only the reason is kept.
+                ErroCarga = ex;
             }
         }
 
